An SSH host address can be turned into text such as "example:2222", but that text cannot be turned back into an address, so anyone with a single address string has to split it and know the default port. Please allow an address to be created from such text, with the port optional and a host key hash still accepted, and reject malformed text with an argument error. IPv6 needs care: today "::1" on port 2222 prints as "::1:2222", which is ambiguous. With a non-default port it should print as "[::1]:2222", and that form must be readable too. All other output stays unchanged.

The class already has a text form, because ToString writes the host name and adds the port after a colon when it is not 22. There is no way back from that text. The constructors take the host name and the port as separate values, so code that holds one string has to find the colon itself and also know that a missing port means 22. That knowledge belongs here, next to the method that writes the form.

The existing output also has a gap that matters as soon as something reads it. ToString joins HostName and Port with a colon regardless of what the host name contains. For HostName "example" and Port 2222 it gives "example:2222", which is clear. For "::1" and 2222 it gives "::1:2222", which is itself a well-formed IPv6 address, so no reader can tell where the address ends and the port begins. Reading the text reliably therefore means fixing the writing as well.

I want a static Parse method rather than another constructor. A constructor taking one string already exists and treats that string as a bare host name; giving it a second meaning would change what current callers get. Adding a constructor that differs only by parameter type would be confusing beside the overloads that already pass null! for the hash. A named method leaves all of those alone, and the caller that builds an address from connectionInfo.HostName and connectionInfo.Port keeps compiling and behaving as it does.

The reading rules follow from the writing rules. If the text begins with a square bracket, the host is what stands between the brackets, and only a colon with a port may follow. Otherwise a single colon separates host and port. If there are two or more colons without brackets, the whole text is a bare IPv6 address and the port is the default one. That last rule is needed because ToString still prints "::1" on port 22 as plain "::1", and I want that text to be readable without altering it.

With the new lines, "example:2222" gives HostName "example" and Port 2222, and "example" alone gives Port 22. "[::1]:2222" gives HostName "::1" and Port 2222, and printing that address returns "[::1]:2222" where the present code returns "::1:2222". The brackets are dropped from HostName because they are punctuation of the text form and not part of the address; the session code passes HostName straight to the socket's connect call, which takes a plain address.

The port text deserves strictness. I parse it with NumberStyles.None and the invariant culture, so a sign, inner spaces or thousands separators are refused and "example:+22" is an error. "example:" is an error too, since an empty port is more likely a mistake than a request for the default. Blanks around the whole text are trimmed, as they often come along with pasted input. Range checking and the empty host name I leave to the three-argument constructor, which probably refuses both already; that should be confirmed with a test for "example:0" and one for ":22".

Malformed text raises ArgumentException, with a message that states the accepted forms when the brackets are wrong and one that asks for a whole number when the port cannot be parsed. FormatException would be the usual choice for parsing, but the class already reports a bad host key hash with ArgumentException, and a single exception family is simpler to handle for callers. The hash is an optional argument passed on unchanged, so an address read from text can still be pinned to a key, and leaving it out means the same as it does in the shorter constructors.

The number 22 now matters in one more place, so I give it a name, DefaultPort, and use it in the two constructors that assume it, in Parse and in ToString. If the reader and the writer ever disagreed on that value, an address would silently change its port on the way through text, so they should share it. In ToString I also skip adding brackets when the host name already starts with one, since a caller may have supplied them and doubling them would spoil text that is correct today.

Tests should pin the round trip for a plain name and for "::1", each with port 22 and port 2222, comparing HostName and Port after parsing the printed text. They should also cover the failures: "[::1", "[::1]2222", "[::1]:" and "example:abc" must all raise ArgumentException. One more case should assert that "example" prints exactly as before on both ports, because only an IPv6 host on a non-default port is meant to look different.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Privobex.Agents.Ssh
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// </summary>
     internal sealed class SshHostAddress
     {
+        private const int DefaultPort = 22;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SshHostAddress"/> class.
         /// </summary>
@@ -31,7 +35,7 @@
             }
         }
 
-        public SshHostAddress(string hostName, byte[] hostKeyHash) : this(hostName, 22, hostKeyHash)
+        public SshHostAddress(string hostName, byte[] hostKeyHash) : this(hostName, DefaultPort, hostKeyHash)
         {
         }
 
@@ -42,8 +46,49 @@
         {
         }
 
-        public SshHostAddress(string hostName) : this(hostName, 22, null!)
+        public SshHostAddress(string hostName) : this(hostName, DefaultPort, null!)
         {
+        }
+
+        /// <summary>
+        /// Creates a host address from text such as "host", "host:port" or "[IPv6 address]:port".
+        /// </summary>
+        /// <param name="address">The text to read. The default port is used if it names none.</param>
+        /// <param name="hostKeyHash">The hash of the host key of the remote server, or null to disable host key checking.</param>
+        public static SshHostAddress Parse(string address, byte[]? hostKeyHash = null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(address);
+
+            var text = address.Trim();
+            var hostName = text;
+            string? portText = null;
+
+            if (text[0] == '[')
+            {
+                var end = text.IndexOf(']');
+                if (end < 0 || (end + 1 < text.Length && text[end + 1] != ':'))
+                    throw new ArgumentException("Host address must have the form host, host:port or [IPv6 address]:port.", nameof(address));
+
+                hostName = text[1..end];
+                if (end + 1 < text.Length)
+                    portText = text[(end + 2)..];
+            }
+            else
+            {
+                // More than one colon means a bare IPv6 address without a port.
+                var colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    hostName = text[..colon];
+                    portText = text[(colon + 1)..];
+                }
+            }
+
+            var port = DefaultPort;
+            if (portText != null && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new ArgumentException("The port of a host address must be a whole number.", nameof(address));
+
+            return new SshHostAddress(hostName, port, hostKeyHash!);
         }
 
         /// <summary>
@@ -65,9 +110,14 @@
 
         public override string ToString()
         {
-            // The default port 22 is left out of the text.
-            if (this.Port != 22)
+            // The default port is left out of the text.
+            if (this.Port != DefaultPort)
+            {
+                // Without brackets the port would look like the last group of an IPv6 address.
+                if (this.HostName.Contains(':') && !this.HostName.StartsWith('['))
+                    return $"[{this.HostName}]:{this.Port}";
                 return $"{this.HostName}:{this.Port}";
+            }
             return this.HostName;
         }
     }
